When a data-view or chart command's validator is not registered, the "Missing validator ..." error written for that case never appears. The container's own exception surfaces instead, and only once somebody sends that command. An unregistered validator should fail with our message and its full type name, as a plain exception, for all seven command types. The host and tests should also be able to ask up front which required validators are unregistered, and to fail at once with one error naming them all. Validation with everything registered must behave as it does today.

Each of the seven overloads that take a DynamicValidationContext opens the same way. It calls _container.Resolve for its validator, compares the result with null, and throws an Exception whose text starts with "Missing validator global::" if the comparison holds. The intent is clear: whoever forgets a registration should read the name of the type to register. The trouble is that the comparison can never hold.

Autofac's Resolve does not return null for an unregistered service. It throws ComponentNotRegisteredException from inside the call, so control never reaches the if. All seven throw statements are therefore dead, and the comment in the chart overload about the container handing back null describes something that Resolve does not do. The carefully spelled type names are text that nobody ever sees.

Take a container that has everything except MoveChartCommandValidator, and validate a MoveChartCommand. Under the present lines the caller gets ComponentNotRegisteredException with Autofac's wording. Under the new lines the caller gets an Exception reading "Missing validator global::SollaRix.Server.Domain.Measurements.Charts.Validators.MoveChartCommandValidator", which is exactly the string the present block holds but cannot deliver.

The matching Autofac call for this intent is ResolveOptional, which returns null when the service has no registration and otherwise resolves it as Resolve does. With it the null check becomes live. I could swap that one call in seven places and leave the blocks standing, but the same mistake has already been copied seven times, and seven hand-typed names can drift from the types they describe. I prefer one private generic method, ResolveValidator, that holds the lookup, the check and the throw.

I also consider keeping Resolve and catching ComponentNotRegisteredException. That is worse, because the same exception type can come up when something deeper is missing, and I would have to inspect it to decide whose registration is absent. ResolveOptional only answers null for the service I ask for. If a registered validator has a constructor dependency that cannot be supplied, Autofac still throws its own resolution error, and that is right: the validator is not missing, and saying so would mislead.

The shared method stops at resolution and does not run the validation. Pulling validator.ValidateAsync(command, context) into it would need a common base type to constrain the generic parameter, and I would be guessing at its name and shape. Each overload keeps its own typed call with ConfigureAwait(false), so the successful path is the same call on the same kind of object with the same arguments.

The message is built from the type instead of typed by hand. For a top-level class, FullName is namespace plus name, so prefixing it with "global::" gives the present texts, provided each validator lives in the namespace its message claims. The seven strings put three of them under Charts.Validators and four under DataViews.Services; that is probably accurate, and a test on the text settles it.

Fixing the message solves only half of the problem. Resolution happens per call, so a gap stays hidden until someone moves a chart or changes a unit format. GetRequiredValidatorTypes already exists as the list of what must be present, and the server's ScriptExecutionModule loops over it, probably to register each type. Nothing on this class compares that list with a real container, though, and the instance holds exactly the container needed to do so.

So I add two public methods. GetMissingValidatorTypes filters the required list by Autofac's IsRegistered and returns what is absent, which suits a test or a diagnostic. EnsureValidatorsRegistered turns a non-empty answer into one exception, which suits a host at startup. The exception comes from the same private builder as the per-call failure, so both share one wording. With a single type missing, the two texts are identical.

As a second example, leave out both MoveChartCommandValidator and SetChartUnitFormatCommandValidator. Today nothing on the class reveals this before a command arrives, and then each gap shows up separately. With the new methods, GetMissingValidatorTypes returns those two types, and EnsureValidatorsRegistered throws "Missing validator " followed by the two "global::" names joined with a comma and a space. With everything registered, the first returns an empty array and the second returns without doing anything.

IsRegistered looks only at registrations and creates nothing, which is what I want for a check that may run before the host is fully up. The price is that a registered validator with an unresolvable dependency passes the check and still fails later. Resolving all seven to find out would run constructors and could touch scoped services at startup, so I accept the limit and state it in the method's comment.

I do not call the check from the constructor. The data-view tests build this collection directly from a container, and they may well register only part of the set; a throwing constructor would break such callers for commands they never send. Leaving the check as an explicit call keeps construction as permissive as it is now, and wiring it into the host is a separate decision.

The difference that existing callers can notice is the exception type for an unregistered validator: a plain Exception in place of ComponentNotRegisteredException. DataViewChartService and DataViewService call the overloads that take a list of entities and get their ValidationResult as before. Code that catches the Autofac type around these calls would stop matching; I think that is unlikely, but it is worth a search. The comment on the delete overload also mentions a null-check step that no longer sits there, so it needs rewording.

Tests should pin four things. With an empty container, each of the seven overloads throws with the exact text for its own validator, which guards against a wrong type argument as well as a namespace mismatch. With all types registered, the missing list is empty and the check passes. With two left out, the list holds just those two and the single message names both. Finally, a validator registered with an unsatisfied dependency still surfaces Autofac's error instead of ours.

@@ -47,17 +47,55 @@
         };
     }
 
-    public async Task<ValidationResult> ValidateAsync(CreateOrUpdateDataViewChartCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
-    {
-        // Resolution happens per call, so a validator missing from the container fails when a
-        // command is validated, not when this class is constructed.
-        var validator = _container.Resolve<CreateOrUpdateDataViewChartCommandValidator>();
-        // Guards against the container handing back null; the thrown message names the validator
-        // type so the missing registration can be found.
+    /// <summary>
+    /// Lists the required validator types that have no registration in the container, in the order
+    /// of GetRequiredValidatorTypes; the array is empty when all of them are registered. Only
+    /// registrations are looked up: no validator is created, so one that is registered but has an
+    /// unresolvable dependency is not reported here.
+    /// </summary>
+    public Type[] GetMissingValidatorTypes()
+    {
+        return Array.FindAll(GetRequiredValidatorTypes(), type => !_container.IsRegistered(type));
+    }
+
+    /// <summary>
+    /// Throws one exception naming every unregistered validator, so that a host or a test can fail
+    /// up front instead of on the first command that needs one. The constructor does not call this.
+    /// </summary>
+    public void EnsureValidatorsRegistered()
+    {
+        var missingTypes = GetMissingValidatorTypes();
+        if (missingTypes.Length > 0)
+        {
+            throw CreateMissingValidatorException(missingTypes);
+        }
+    }
+
+    /// <summary>
+    /// Resolution happens per call, so a validator missing from the container fails when a command
+    /// is validated, not when this class is constructed.
+    /// </summary>
+    private TValidator ResolveValidator<TValidator>() where TValidator : class
+    {
+        // ResolveOptional gives null for an unregistered type, where Resolve would throw Autofac's
+        // own exception before the message below could be used.
+        var validator = _container.ResolveOptional<TValidator>();
         if (validator == null)
         {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Measurements.DataViews.Services.CreateOrUpdateDataViewChartCommandValidator");
+            throw CreateMissingValidatorException(typeof(TValidator));
         }
+        return validator;
+    }
+
+    private static Exception CreateMissingValidatorException(params Type[] validatorTypes)
+    {
+        var names = Array.ConvertAll(validatorTypes, type => "global::" + type.FullName);
+        return new Exception("Missing validator " + string.Join(", ", names));
+    }
+
+    public async Task<ValidationResult> ValidateAsync(CreateOrUpdateDataViewChartCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
+    {
+        var validator = ResolveValidator<CreateOrUpdateDataViewChartCommandValidator>();
         // Runs the validator with the caller's context; ConfigureAwait(false) lets the
         // continuation run without returning to the caller's synchronization context.
         return await validator.ValidateAsync(command, context).ConfigureAwait(false);
@@ -75,11 +113,7 @@
 
     public async Task<ValidationResult> ValidateAsync(CreateOrUpdateDataViewSourceCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
     {
-        var validator = _container.Resolve<CreateOrUpdateDataViewSourceCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Measurements.DataViews.Services.CreateOrUpdateDataViewSourceCommandValidator");
-        }
+        var validator = ResolveValidator<CreateOrUpdateDataViewSourceCommandValidator>();
         return await validator.ValidateAsync(command, context).ConfigureAwait(false);
     }
 
@@ -94,11 +128,7 @@
         // The duplicate command is checked by DuplicateDataViewChartCommandValidator, whose name
         // orders its words differently from DataViewChartDuplicateCommand; search by the validator
         // name when tracing this path.
-        var validator = _container.Resolve<DuplicateDataViewChartCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Measurements.DataViews.Services.DuplicateDataViewChartCommandValidator");
-        }
+        var validator = ResolveValidator<DuplicateDataViewChartCommandValidator>();
         return await validator.ValidateAsync(command, context).ConfigureAwait(false);
     }
 
@@ -109,16 +139,12 @@
     }
 
     /// <summary>
-    /// Delete command for charts; it follows the same resolve, null-check and validate steps as the
-    /// other overloads.
+    /// Delete command for charts; it follows the same steps as the other overloads: resolve through
+    /// ResolveValidator, then validate.
     /// </summary>
     public async Task<ValidationResult> ValidateAsync(DataViewChartsDeleteCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
     {
-        var validator = _container.Resolve<DataViewChartsDeleteCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Measurements.DataViews.Services.DataViewChartsDeleteCommandValidator");
-        }
+        var validator = ResolveValidator<DataViewChartsDeleteCommandValidator>();
         return await validator.ValidateAsync(command, context).ConfigureAwait(false);
     }
 
@@ -134,11 +160,7 @@
     /// </summary>
     public async Task<ValidationResult> ValidateAsync(MoveChartBelowCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
     {
-        var validator = _container.Resolve<MoveChartBelowCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Measurements.Charts.Validators.MoveChartBelowCommandValidator");
-        }
+        var validator = ResolveValidator<MoveChartBelowCommandValidator>();
         return await validator.ValidateAsync(command, context).ConfigureAwait(false);
     }
 
@@ -150,11 +172,7 @@
 
     public async Task<ValidationResult> ValidateAsync(MoveChartCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
     {
-        var validator = _container.Resolve<MoveChartCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Measurements.Charts.Validators.MoveChartCommandValidator");
-        }
+        var validator = ResolveValidator<MoveChartCommandValidator>();
         return await validator.ValidateAsync(command, context).ConfigureAwait(false);
     }
 
@@ -166,11 +184,7 @@
 
     public async Task<ValidationResult> ValidateAsync(SetChartUnitFormatCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
     {
-        var validator = _container.Resolve<SetChartUnitFormatCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Measurements.Charts.Validators.SetChartUnitFormatCommandValidator");
-        }
+        var validator = ResolveValidator<SetChartUnitFormatCommandValidator>();
         return await validator.ValidateAsync(command, context).ConfigureAwait(false);
     }
 
